Recordings from the microphone should hold exactly what was heard while listening was on. Today each pass drops a sample, audio around the point where the looping clip starts over is lost, and a restart carries on from the previous clip's read position. Sound captured while IsCanRecord is false is analysed once it turns true, so old noise can start or pad a recording. The maximum length is first checked against an earlier start time, which briefly zeroes MyMax. Time spent switched off should count neither as recording time nor as quiet.

The listening coroutine works by position. Each pass asks the device where it is writing, subtracts lastReadPositio, copies that stretch out of microphoneClip, takes its peak, and finally stores the current position as the new starting point. Everything the recording contains and everything MyMax reports depends on that subtraction being right, and there are several situations in which it is not.

The smallest fault is in every ordinary pass. The array is created with sz - 1 elements, yet the read position moves forward by the full sz. With lastReadPositio at 1,000 and the device at 1,735, sz is 735, the array takes 734 samples covering 1,000 to 1,733, and the next pass begins at 1,735. Sample 1,734 is never read. One sample is nothing to the ear, but the joins fall at every chunk boundary of a recording, so the played-back signal has a tiny skip at each of them.

The larger fault is the end of the loop. The clip holds 1,102,500 samples at the defaults, and the device goes back to the beginning when it reaches the end. Suppose lastReadPositio is 1,102,000 and the device is now at 600. The subtraction gives -1,101,400, which fails the sz > 1 test, so nothing is analysed, and the position then becomes 600. The 500 samples before the end and the 600 after the start are gone. If someone is singing at that moment, the recording has a hole of 1,100 samples; if they were just beginning, the onset may be missed.

With the new reading method the same input takes the branch for a position that has fallen behind the last one. It reads 500 samples from 1,102,000 to the end, then 600 from the start, and joins them in that order into one array of 1,100. The ordinary case of 1,000 to 1,735 now yields all 735 samples and needs only one read, so the common path allocates a single array as it does now.

The engine documents that GetData itself wraps when a read runs past the end of a clip, so one call with a corrected count is a tempting alternative. I prefer two explicit reads. The order of the samples is then plain in the code, and correctness does not rest on how a clip that is still being written treats an overlong read. The cost is two short-lived extra arrays once per turn of the loop. I take the length from microphoneClip.samples and do not recompute it from the constants, because the clip is the authority on where it ends.

Handling the wrap makes another weakness matter more. startMicRecord clears the recorded data and several flags but leaves lastReadPositio alone, so a new clip is read from wherever the old one stopped. If the old value is 200,000 and the new clip has reached 700, the difference is negative; today that pass is silently skipped. Once a negative difference means a wrap, the same state would produce 903,200 samples, nearly all of them from parts of the fresh clip that have not been written. The position therefore has to go back to zero with the other state, which also lets listening begin with the first samples of the new clip.

The idle wait is the next place. While mIsCanRecord is not true the coroutine only waits for frames, but the device keeps filling the clip and lastReadPositio stands still. Say it stands at 44,100 and the switch stays off for ten seconds. The device reaches 485,100, and the first pass afterwards takes 440,999 samples of sound from a period when the component was not supposed to be listening. A cough during that time is enough to start a recording, and the whole stretch is then stored.

A longer wait cannot even be measured from positions. Thirty seconds is 1,323,000 samples, more than the clip holds, so the device has gone round once and stands at 264,600, and the difference suggests a much shorter stretch than really passed. No arithmetic on two positions recovers that. The sound is unwanted anyway, so moving the read position to the device's current one when listening resumes is both simpler and right. The scene manager sets IsCanRecord to true and to false, so the switch really is used in both directions.

The switch may also go off in the middle of a recording. Throwing away the partial recording would be a bigger change of behaviour than this problem calls for, so I let it continue with the idle stretch left out. Then its clocks must agree with its contents: if the audio is not there, the time should not count. I move mStartRecordTime and mStartWaitTime forward by the idle duration. When no recording is running this does no harm, because the start time is set afresh when one begins.

That start time has a fault of its own. The comparison with MaxRecordTime runs near the top of the recording branch, while mStartRecordTime is assigned further down in the same branch, and only on the first pass after the loud chunk. In a first recording that begins 65 seconds into the session, the start time is still 0, so 65 is compared with the default limit of 20 and the peak is forced to 0 although the singer is loud. The next pass puts it right, but the volume effect scales its count by MyMax and probably shows a one-pass dip.

Setting the start time where the first loud chunk turns isRecordingMic on removes the stale comparison: the following pass compares perhaps 0.02 seconds with 20 and leaves the peak alone. The limit then also counts from the first stored chunk and not from the second. ReachMaxRecordTime and mMicrophoneRecording move with it, so the later block has no remaining work. I leave the moment of the MicrophoneStartRecord call as it is.

A few edges need care. If the device has written nothing since the last pass, the array is empty and the pass does nothing except schedule the next one, and GetData is not asked to fill an empty array. If the device stands exactly at 0 after wrapping, the head is empty and only the tail is returned. A single new sample is now analysed, where today it is skipped. Should the device stop and report 0, one pass will take the rest of the clip as new; later passes find nothing, and I accept that because positions alone cannot tell the two cases apart.

A test should drive the position by hand and pin down that consecutive reads join without gap or repeat, including 1,102,000 to 600 giving 1,100 samples in order. It should also check that a restart reads from zero, that a loud sound during a switched-off period starts nothing, that a pause inside a recording adds neither audio nor elapsed time, and that MyMax stays at the measured peak on the pass right after a late recording starts. No public member changes its name or type, so callers compile as they do now.

@@ -81,6 +81,11 @@
 				StartCoroutine ("startMicRecord");
 		}
 
+		/// <summary>
+		/// Switches listening on or off. Audio captured while off is never analysed or recorded;
+		/// a recording interrupted by switching off carries on without it, and the time spent
+		/// off counts neither towards MaxRecordTime nor as quiet.
+		/// </summary>
 		public bool IsCanRecord {
 				set { mIsCanRecord = value; }
 		}
@@ -104,6 +109,8 @@
 				mIsWaiting = false;
 				relexed = false;
 				relexTimeData = relexTime;
+				// The new clip is written from its start, so the old clip's position is void.
+				lastReadPositio = 0;
 
 				// The buffer holds MaxRecordTime plus five seconds: at defaults, 25 × 44100 =
 				// 1,102,500 samples.
@@ -116,18 +123,19 @@
 
 		IEnumerator getMicData ()
 		{
-				while (mIsCanRecord != true) {
-						yield return new WaitForEndOfFrame ();
+				if (mIsCanRecord != true) {
+						float idleStartTime = Time.time;
+						while (mIsCanRecord != true) {
+								yield return new WaitForEndOfFrame ();
+						}
+						skipIdleAudio (Time.time - idleStartTime);
 				}
 
 				yield return new WaitForSeconds (0.01f);
-				int currentPosition = Microphone.GetPosition (null);
-				// sz counts samples written since the last pass; at one or fewer nothing is
-				// analysed, but the read position still advances.
-				int sz = currentPosition - lastReadPositio;
-				if (sz > 1) {
-						float[] d = new float[sz - 1];
-						microphoneClip.GetData (d, lastReadPositio);
+				// d holds every sample written since the last pass; when there are none, nothing
+				// is analysed.
+				float[] d = readNewSamples ();
+				if (d.Length > 0) {
 						float maxValue = 0;
 						foreach (var s in d) {
 								maxValue = maxValue > Mathf.Abs (s) ? maxValue : Mathf.Abs (s);
@@ -136,8 +144,9 @@
 						myMax = maxValue;
 
 						if (isRecordingMic) {
-								// Past MaxRecordTime the peak is treated as silence, so the quiet
-								// timer can end the recording.
+								// Past MaxRecordTime, counted from the first loud chunk, the peak
+								// is treated as silence, so the quiet timer can end the
+								// recording.
 								if (Time.time - mStartRecordTime >= MaxRecordTime) {
 										myMax = 0;
 								}
@@ -161,11 +170,6 @@
 
 										mIsWaiting = false;
 								}
-								if (mMicrophoneRecording == false) {
-										mStartRecordTime = Time.time;
-										ReachMaxRecordTime = false;
-										mMicrophoneRecording = true;
-								}
 
 								foreach (var item in d) {
 										recordData.AddLast (item);
@@ -175,6 +179,11 @@
 								// a fresh buffer.
 								if (myMax > voiceDetectLevel) {
 										isRecordingMic = true;
+										// Set here, before the next pass compares it with
+										// MaxRecordTime.
+										mStartRecordTime = Time.time;
+										ReachMaxRecordTime = false;
+										mMicrophoneRecording = true;
 										recordData.Clear ();
 										if (relexed == true)
 												MicrophoneStartRecord ();
@@ -186,8 +195,52 @@
 						}
 
 				}
+				StartCoroutine (getMicData ());
+		}
+
+		/// <summary>
+		/// Drops what the device captured while listening was off. The wait may outlast the
+		/// looping clip, so the missed samples cannot be counted from positions. Both timers
+		/// move on by idleTime, so a recording in progress does not age meanwhile.
+		/// </summary>
+		void skipIdleAudio (float idleTime)
+		{
+				lastReadPositio = Microphone.GetPosition (null);
+				mStartRecordTime += idleTime;
+				mStartWaitTime += idleTime;
+		}
+
+		/// <summary>
+		/// Returns the samples written since the last call, oldest first, and moves the read
+		/// position up to the device's. The result is empty when nothing new was written.
+		/// </summary>
+		float[] readNewSamples ()
+		{
+				int currentPosition = Microphone.GetPosition (null);
+				float[] d;
+				if (currentPosition >= lastReadPositio) {
+						d = readClip (lastReadPositio, currentPosition - lastReadPositio);
+				} else {
+						// The device went back to the start of the looping clip: the older samples
+						// run to the clip's end, the newer ones begin at 0.
+						float[] tail = readClip (lastReadPositio, microphoneClip.samples - lastReadPositio);
+						float[] head = readClip (0, currentPosition);
+						d = new float[tail.Length + head.Length];
+						tail.CopyTo (d, 0);
+						head.CopyTo (d, tail.Length);
+				}
 				lastReadPositio = currentPosition;
-				StartCoroutine (getMicData ());
+				return d;
+		}
+
+		float[] readClip (int offset, int length)
+		{
+				float[] samples = new float[length];
+				// GetData is not called for an empty stretch.
+				if (length > 0) {
+						microphoneClip.GetData (samples, offset);
+				}
+				return samples;
 		}
 
 		public void replayRecoredData ()
